The stats section can be disturbed by answers it no longer wants. If the player moves to another section while the deals are loading, a successful answer stays quiet, but a not-played result or an error still brings up its message. If the stats are loaded again before the first answer arrives, both answers are applied, so a late failure can hide statistics that were just drawn. Only the answer to the newest load should show anything, and only while stats is still the chosen section. The existing section trace should be written for every answer, so ignored ones can be followed.

`loadStats` hides the panel and the label, then asks `currentDealsPlayed` for the deals and leaves the rest to two callbacks. Between the request and the answer the player is free to do other things, and the class already knows this: `section` is set to "stats" at the start, and the success callback compares it again before it shows the panel. The intent is clear, but the comparison sits deep inside one branch, the one where the player has joined and there is at least one deal.

The other three outcomes never look at `section`. Joined with no deals, not joined, and the error callback all hide `sectionStats`, switch on the `errorLoading` object and write a text, whatever has happened in the meantime. So a player who has left the stats section gets silence when the load went well and a message when it did not. That is the wrong way round, and it probably lands on top of whatever the other section displays.

Take `section` set to "league" while the request is in flight, with the answer being an empty list for a joined player. At present `numHands` is 0, the else branch runs, and the label becomes active with the `results.NotPlayed` text. Under the new lines `isAwaited` finds that "league" is not "stats" and returns false, and the callback returns right after hiding the loading popup. The panel and the label keep the state they already have.

Comparing `section` everywhere is not enough, though. `loadStats` sets it back to "stats" each time, so a player who leaves and comes back, or a second call made while the first is pending, makes the old answer look valid again. `statsLogic` is a public static in `ResultsMiniManagerRefs`, so other code can reach this component and start a load at any moment. A string that returns to the same value cannot tell two requests apart.

So I number the loads. `lastLoad` goes up by one at each call, the call keeps its own number in the local `load`, and both callbacks capture that local. Suppose load 1 and load 2 overlap, load 2 answers first with twelve deals, and load 1 then fails. Today the failure hides the panel that was just filled and puts the retry text in its place. With the numbers, `isAwaited (1)` compares 1 with 2 and returns false, so the twelve deals stay on screen. In the opposite order, load 1 is ignored and load 2 draws when it arrives, so `printBars` runs once rather than once per answer.

The alternative that suggests itself is to refuse a new load while one is pending. I do not want that, because `loadStats` resets the bars and hides both objects as soon as it is called, and a refused call would have to undo that or wait on a request that may be slow. Cancelling the older request would be tidier still, but nothing here gives me a handle to cancel with, and I would rather not assume that one exists. Ignoring an answer needs only one more field in this class.

The loading popup needs some care. Both callbacks call `HideLoading` before anything else, and I keep it ahead of the new check, so an ignored answer still hides it. Each load probably opens the popup once, and if those calls are counted somewhere, skipping one would leave it open for good. The price is that with overlapping loads the popup may disappear at the first answer while the newer one is still on its way. That is already so today, and changing it would mean knowing how `PopupManager` treats repeated calls, which still has to be checked.

With the check at the top, the success callback needs only one decision: joined with more than zero deals, or not. `isJoined` is still asked before `deals.Count` is read, so a player who has not joined never reaches the count, as now. The two not-played branches are identical in what they do, so they become one, and it shares `showMessage` with the error callback. The texts and their keys stay as they are.

Two details of the success path I leave alone on purpose. The retry text is written into the label while it is hidden, before `printBars` runs. That looks redundant, but the histogram code probably switches the label on itself when it cannot load its data, so both the text and the order remain. I also compare `section` with `==` instead of `Equals`, because the property accepts any string, and a null would now reach the comparison in every outcome instead of only one.

The "SECTION TIENE" trace needs a new place. Where it stands, it is written only when there are deals, and behind the new check it could only ever report "stats". Inside `isAwaited` it is written once for every answer, including failures and ignored ones, which is where the value of `section` says something. The comments at the top and on the `Section` property also have to state the wider rule, since the present wording speaks of a single callback.

A test should replace the request with one whose answers can be released by hand. It should pin that no deals, not joined and an error each leave both objects hidden once `Section` has another value, and that an older answer changes nothing whether it arrives before or after the newer one. It should also pin that a single undisturbed load still gives the panel, the not-played message or the retry message as before, and that `HideLoading` is called once per answer in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Loads the stats section. It resets the histogram, hides both the stats panel and the message
  * text, and asks the ranked game for the deals played so far. The callback then shows the stats
- * and draws the bars, shows a not-played message, or, on error, shows a retry message.
+ * and draws the bars, shows a not-played message, or, on error, shows a retry message. An answer
+ * overtaken by a newer load or by a change of section shows nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,26 @@
 
 	private List<BestLeague> listBestLeague;
 
+	// Number of the newest load; answers to earlier loads are ignored.
+	private int lastLoad = 0;
+
 	private string section = string.Empty;
 
 	/// <summary>
-	/// Write-only; loadStats sets it to "stats", and the callback checks it again when the response
-	/// arrives.
+	/// Write-only; loadStats sets it to "stats", and both callbacks check it again when the response
+	/// arrives. With any other value the response shows neither the panel nor a message.
 	/// </summary>
 	public string Section {
 		set { 
 			section = value;
 		}
+	}
+
+	// True while the answer to the given load may still be shown: no newer load has started and
+	// stats is still the chosen section.
+	private bool isAwaited (int load) {
+		ZentaRa.Debug.Log ("SECTION TIENE: " + section);
+		return load == lastLoad && section == "stats";
 	}
 
 	// Use this for initialization
@@ -47,10 +58,17 @@
 
 
 	//////////////////////////////////////////////STATS CHART METHODS///////////////////////////////////
+	private void showMessage (string message) {
+		sectionStats.SetActive (false);
+		errorLoading.gameObject.SetActive (true);
+		errorLoading.text = message;
+	}
+
 	public void loadStats(){
 		histogramScript.resetBars ();
 
 		section = "stats";
+		int load = ++lastLoad;
 
 		errorLoading.gameObject.SetActive(false);
 		sectionStats.SetActive(false);
@@ -59,43 +77,30 @@
 		RankedGame<MiniHelper>.Instance.currentDealsPlayed (deals => {
 			PopupManager.Instance.HideLoading ();
 
-			if (RankedGame<MiniHelper>.Instance.isJoined()) {
+			if (!isAwaited (load)) {
+				return;
+			}
 
-				// With no deals, or when the player has not joined the ranked game, the not-played
-				// message is shown instead.
-				int numHands = deals.Count;
-
-				if (numHands > 0) {
-					ZentaRa.Debug.Log ("SECTION TIENE: " + section);
-
-					// If section was changed before the response arrived, both the panel and the
-					// message stay hidden.
-					if (section.Equals ("stats")) {
-						sectionStats.SetActive (true);
-						errorLoading.gameObject.SetActive (false);
-						// Prepares the retry text while the label is still hidden.
-						errorLoading.text = FenroTor.Localization.LocalizationManager.instance.GetTextValue ("error.NotDataLoad")
-													+ "\n" + FenroTor.Localization.LocalizationManager.instance.GetTextValue ("error.TapRetry");
-						histogramScript.printBars ();
-					} 
-				} else {
-					sectionStats.SetActive (false);
-					errorLoading.gameObject.SetActive (true);
-					errorLoading.text = FenroTor.Localization.LocalizationManager.instance.GetTextValue ("results.NotPlayed");
-				}
+			// With no deals, or when the player has not joined the ranked game, the not-played
+			// message is shown instead.
+			if (RankedGame<MiniHelper>.Instance.isJoined() && deals.Count > 0) {
+				sectionStats.SetActive (true);
+				errorLoading.gameObject.SetActive (false);
+				// Prepares the retry text while the label is still hidden.
+				errorLoading.text = FenroTor.Localization.LocalizationManager.instance.GetTextValue ("error.NotDataLoad")
+					+ "\n" + FenroTor.Localization.LocalizationManager.instance.GetTextValue ("error.TapRetry");
+				histogramScript.printBars ();
 			} else {
-				sectionStats.SetActive (false);
-				errorLoading.gameObject.SetActive (true);
-				errorLoading.text = FenroTor.Localization.LocalizationManager.instance.GetTextValue ("results.NotPlayed");
+				showMessage (FenroTor.Localization.LocalizationManager.instance.GetTextValue ("results.NotPlayed"));
 			}
 
 		}, e => {
 			PopupManager.Instance.HideLoading ();
 
-			sectionStats.SetActive (false);
-			errorLoading.gameObject.SetActive (true);
-			errorLoading.text = FenroTor.Localization.LocalizationManager.instance.GetTextValue ("error.NotDataLoad")
-				+ "\n" + FenroTor.Localization.LocalizationManager.instance.GetTextValue ("error.TapRetry");
+			if (isAwaited (load)) {
+				showMessage (FenroTor.Localization.LocalizationManager.instance.GetTextValue ("error.NotDataLoad")
+					+ "\n" + FenroTor.Localization.LocalizationManager.instance.GetTextValue ("error.TapRetry"));
+			}
 		});
 	}
 }
